The profiler cannot report how long it has actually recorded since its last reset. The figure described as sampling time is only the time since the reset, so it keeps growing while the profiler is stopped. Operation history survives a stop and a new start, so any rate worked out from that figure comes out too low.

Offer the total recording time since the last reset, summed over all runs. It should leave out stopped time and anything before the reset, and be readable during a run. Existing figures keep their values, but the misleading description should be corrected.

`QuoteCommand` is documented as how long the profiler has been sampling, but its expression is `DateTime.Now - this.LastResetTime`. Nothing in that expression depends on whether the profiler is running. It is the age of the current data set, and it keeps growing after `ConnectToolbox` has stopped the recording.

This matters because collected data outlives a single run. The comment in `QuoteFile` says that the operation history is kept until `DisposeVector` clears it, so a user can stop, start again and continue collecting into the same history. Anyone who wants operations per second over that history needs the matching duration, which is the sum of all recorded stretches since the reset. The timestamps do not provide it either, because `ConnectToolbox` overwrites `LastStopTime` at every stop and earlier runs leave no trace there.

A concrete case shows the gap. Suppose the reset is at 10:00:00, the profiler records from 10:01:00 to 10:01:10 and again from 10:02:00 to 10:02:05, and the figures are read at 10:03:00. `QuoteCommand` gives three minutes, although only 15 seconds were recorded. With 300 operations in the history, that suggests fewer than two per second, while the true rate is 20 per second. The new `RecordedTimeSinceReset` gives about 15 seconds for the same sequence, and `QuoteCommand` still gives three minutes.

I leave the value of `QuoteCommand` alone and correct only its summary. The age of the data set is a legitimate figure, and existing code may already display it, so changing its meaning would silently alter those results. A separate property with an explicit name is the compatible way, and the two summaries now tell the reader which one to use for rates.

The obvious way to build the sum is a `TimeSpan` field to which each stop adds the difference between two `DateTime` values. That needs extra arithmetic for a run in progress and for a reset in the middle of a run, and it goes wrong when the system clock is adjusted. `Stopwatch` already does what I need: `Start` after `Stop` continues from the accumulated value, `Elapsed` is valid while it runs, and `Reset` returns it to zero. I write the type as `System.Diagnostics.Stopwatch`, so no new using directive is needed.

The stopwatch has to follow `isProfiling` and not the broader running state, because `isProfiling` is the flag that says whether hooks record events. That flag is set in `QuoteFile`, cleared in `ConnectToolbox`, and both cleared and set again in `DisposeVector`. Four separate assignments paired with four stopwatch calls would be easy to get out of step, so I put each pair into a private method, `ResumeRecording` or `PauseRecording`, and use those in all four places. The order inside them is deliberate: the clock starts before the flag is set and stops after it is cleared, so the time in which the flag allows recording is always covered by the clock.

`DisposeVector` is the case that needs most care. On a running profiler it pauses recording, clears the collections, and resumes. I reset the stopwatch right after `LastResetTime` is assigned, while it is still paused, so the time before the reset and the time spent clearing are both dropped. If the reset in the example above happens at 10:02:03, during the second run, a reading at 10:02:05 gives about two seconds. On a stopped profiler the same `Reset` call leaves the value at zero and nothing restarts it, which agrees with `HasRunSinceReset` becoming false in that branch.

Repeated calls do not distort the total. `ConnectToolbox` reaches the pause only on a running profiler, as its early return for the other case shows, and `Stopwatch.Start` on a running stopwatch has no effect anyway. The property returns a plain `TimeSpan`, because zero is a true answer when nothing has been recorded since the reset, and a null would only force callers to handle a second empty value.

`Stopwatch` is not synchronised, so a reading taken from another thread at the very moment of a stop or a reset could be slightly off. I accept that, since the figure is meant for reports, and a lock around the flag changes would cost more than this precision is worth. The volatile flag that the handlers check keeps its role unchanged.

A test should start and stop the profiler twice with a clear pause between the runs, and check that the total covers both runs but not the pause. It should also check that the value does not move while the profiler is stopped, that it grows during a run, that a reset on a stopped profiler gives exactly `TimeSpan.Zero`, and that a reset during a run starts the count again without stopping the profiler. The comparisons need generous tolerances, because real time passes between the calls.

@@ -26,6 +26,10 @@
         /// <summary>Whether the hooks record dispatcher events.</summary>
         private volatile bool isProfiling;
 
+        /// <summary>Accumulates the time spent recording since the last reset. It runs only while events are recorded.</summary>
+        /// <remarks>Use <see cref="ResumeRecording"/> and <see cref="PauseRecording"/> to keep it in step with <see cref="isProfiling"/>.</remarks>
+        private readonly System.Diagnostics.Stopwatch recordingTime = new System.Diagnostics.Stopwatch();
+
         /// <summary>Whether the profiler is running.</summary>
         private bool isRunning;
 
@@ -200,8 +204,18 @@
             }
         }
 
-        /// <summary>Gets how long this profiler been sampling.</summary>
+        /// <summary>Gets the time since the last reset, including any time the profiler spent stopped.</summary>
+        /// <seealso cref="RecordedTimeSinceReset"/>
         public TimeSpan? QuoteCommand => DateTime.Now - this.LastResetTime;
+
+        /// <summary>Gets how long this profiler has been recording since its last reset, summed over all runs.</summary>
+        /// <remarks>
+        /// Time during which the profiler is stopped is not counted, and neither is the part of a
+        /// run that lies before the reset. The value grows while the profiler is running, and it is
+        /// zero if nothing has been recorded since the reset. Use this rather than
+        /// <see cref="QuoteCommand"/> to turn operation counts into rates.
+        /// </remarks>
+        public TimeSpan RecordedTimeSinceReset => this.recordingTime.Elapsed;
 
         /// <summary>Starts profiling the dispatcher thread.</summary>
         /// <returns>True if the profiler was started, false if it wasn't (because the dispatcher is already being profiled).</returns>
@@ -221,7 +235,7 @@
             // until it becomes true.
             this.AttachHooks();
 
-            this.isProfiling = true;
+            this.ResumeRecording();
             // The stack sampler restarts on every start, and the operation history is kept until
             // DisposeVector clears it.
             this.JoinControl.TestNetwork();
@@ -239,7 +253,7 @@
 
             // Recording is switched off first so that no handler records events while the hooks
             // are being removed.
-            this.isProfiling = false;
+            this.PauseRecording();
             this.DetachHooks();
             this.LastStopTime = DateTime.Now;
             this.IsRunning = false;
@@ -254,16 +268,19 @@
             {
                 // Recording pauses during the reset so that hook events do not write into
                 // collections that are being cleared.
-                this.isProfiling = false;
+                this.PauseRecording();
             }
 
             this.GenerateServer.SelectDomain();
             this.JoinControl.SearchDeployment();
             this.LastResetTime = DateTime.Now;
+            // The clock is stopped at this point in either case, so it stays at zero until
+            // recording resumes.
+            this.recordingTime.Reset();
 
             if (this.IsRunning)
             {
-                this.isProfiling = true;
+                this.ResumeRecording();
             }
             else
             {
@@ -288,6 +305,24 @@
 
             string methodName = ProjectResolver.DeployAddin(callerStackInfo);
             return this.operations.CopyComponent.DeployAddin(methodName);
+        }
+
+        /// <summary>Lets the hooks record dispatcher events and continues the recording clock.</summary>
+        private void ResumeRecording()
+        {
+            // The clock starts before the flag is set, so that no event is recorded outside the
+            // measured time.
+            this.recordingTime.Start();
+            this.isProfiling = true;
+        }
+
+        /// <summary>Stops the hooks from recording dispatcher events and halts the recording clock.</summary>
+        private void PauseRecording()
+        {
+            // The clock stops after the flag is cleared, for the same reason. The time measured so
+            // far is kept, and the next call to ResumeRecording adds to it.
+            this.isProfiling = false;
+            this.recordingTime.Stop();
         }
 
         /// <summary>Attaches the hooks required to profile the dispatcher.</summary>
